An inspection row says whether a correction is still allowed, but not until when, so users of the listing only find out once the window has closed. Rows for approved inspections should also offer the last day a correction is accepted, as a date and as display text that is blank when no deadline applies. An approved row with no emission date should simply be not correctable.

Today PermiteCorrecao is the only place that knows about the correction window. It checks that _status is Aprovada, takes the emission date without its time, adds 90 days and compares the result with DateTime.Today. The deadline exists for a moment inside that comparison and is then thrown away, leaving a bare true or false. A screen that wants to show the last day has to repeat the 90 and the date arithmetic itself, and the two copies can drift apart.

I want the deadline to be a value of its own, with PermiteCorrecao answering from it. Adding a separate calculation beside the existing one would be a smaller step, but it would put the same rule in this class twice. So the number of days becomes a private constant, CorrecaoLimiteData works out the date, and the boolean only asks whether that date exists and has not passed. I return a SmartDate rather than a DateTime because "no deadline" is a normal answer here, and IsEmpty says so without a marker date that callers have to recognise. CorrecaoLimiteDataString gives the SmartDate's Text, which is blank for an empty value.

Take an approved inspection emitted on 10 March 2024 at 14:30. The present lines compute 8 June 2024 internally, return true through that day and false from 9 June, and never reveal the date. With the new lines the answers on those days are the same, and CorrecaoLimiteData holds 8 June 2024. It keeps holding it after the window closes, which I think is right: a reader can then see why correction is refused. For a row in any other status the boolean is false as before, and the deadline is empty.

The awkward case is an approved row whose emission date is empty. The present code adds 90 days without checking. An empty date in this field probably reads as the latest possible DateTime, in which case AddDays goes out of range and the getter throws instead of answering. Without an emission date there is no window to measure, so the deadline is empty and PermiteCorrecao returns false. That is the one result that differs for existing callers. The status test still reads the _status field directly, so asking for the deadline does not go through the Status getter.

The CITV report code loops over these rows by service, and the list class builds them from a reader; neither needs to change, since the new members need no extra column. Tests should pin down the boundary: true when the emission is exactly 90 days before today, false at 91, with the emission time of day making no difference. They should also check that the deadline is still present once expired, that it is empty with blank text for a status other than Aprovada, and that an approved row without an emission date returns false without throwing.

@@ -25,6 +25,11 @@
     public class InspecaoViewChildInfo : ReadOnlyBase<InspecaoViewChildInfo>
     {
         #region Business Methods
+
+        /// <summary>
+        /// Calendar days after the emission date in which an approved inspection can be corrected.
+        /// </summary>
+        private const int PrazoCorrecaoDias = 90;
 
         /// <summary>
         /// String fields start empty, and SafeDataReader returns an empty string for a null column,
@@ -404,22 +409,32 @@
             get { return this._sisLitNomeArquivoLaudo; }
         }
 
+        public SmartDate CorrecaoLimiteData
+        {
+            get
+            {
+                // Reads the field, not the Status getter; the expiry rewrite there only affects
+                // Aberta. The result is empty unless the request is Aprovada and has an emission
+                // date, and it stays filled after the deadline has passed.
+                if (this._status != StatusInspecao.Aprovada || this._inspecaoEmissaoDataHora.IsEmpty) return new SmartDate(false);
+                // Counts calendar days from the emission date, ignoring its time.
+                return new SmartDate(this._inspecaoEmissaoDataHora.Date.Date.AddDays(PrazoCorrecaoDias), false);
+            }
+        }
+
+        public string CorrecaoLimiteDataString
+        {
+            get { return this.CorrecaoLimiteData.Text; }
+        }
+
         public bool PermiteCorrecao
         {
             get
             {
-                // Reads the field, not the Status getter, and allows correction only for Aprovada.
-                // The expiry rewrite in Status cannot matter here because it only affects Aberta.
-                if (this._status == StatusInspecao.Aprovada)
-                {
-                    // The window is inclusive and counts calendar days from the emission date,
-                    // ignoring its time. For an emission on day D, corrections are allowed through
-                    // D + 90 and refused from D + 91. The comparison uses DateTime.Today, not the
-                    // clock used by Status.
-                    if (this._inspecaoEmissaoDataHora.Date.Date.AddDays(90) >= DateTime.Today) return true;
-                }
-
-                return false;
+                // The last day is included. The comparison uses DateTime.Today, not the clock used
+                // by Status.
+                SmartDate limite = this.CorrecaoLimiteData;
+                return !limite.IsEmpty && limite.Date >= DateTime.Today;
             }
         }
 
